User-entered text with line breaks is not handled line by line. A Latin note such as "Block A-12" followed by "Hall 3-4" on the next line becomes one phrase under a single pair of direction controls, but those controls stop working at the line end, so the second line can reorder inside Arabic UI. Support multi-line text throughout: no numeral phrase or direction wrapper, WinUI output included, should span a line break, and each line should be judged on its own content. The breaks themselves must survive, and single-line text must give exactly what it gives today.

The whole file rests on one property of the Unicode bidirectional algorithm: an isolate or embedding keeps a phrase in order between its opening and closing control. That property has a limit the present code does not take into account. Every isolate and embedding ends at a paragraph separator, and a plain newline is one. A control opened on the first line does nothing for the second, and the closing control on the second line has nothing left to close.

SplitUserText is where this matters most, because user-entered text is the text most likely to hold a line break. It looks for right-to-left and Latin characters over the whole string, and when there is Latin but no right-to-left it returns the whole string as a single phrase. For "Block A-12", a newline and "Hall 3-4", that is one run of 19 characters with Isolate true. Whoever wraps that run puts the opener before "Block" and the terminator after "3-4", and only the first line is protected.

The opposite case is also awkward. If the first line is Arabic and the second is "Block A-12 (north)", the right-to-left flag is set for the whole string, so the shortcut never applies to the second line even though that line is self-contained. The scan then probably cuts it at the brackets. The line would be one phrase if it stood alone, and I see no reason for the line above it to change that.

So I want the decision made per line. The existing body becomes a helper that handles one line, and SplitUserText walks the lines and collects their runs. That keeps the code-point handling as it is, and a string without a break goes through the helper exactly once. The alternative, teaching the scan itself about breaks, would not help the Latin shortcut, which returns before the scan starts.

The outer loop has to be careful about prose. The documented result is alternating runs, and adding each line's prose separately would give two or three neighbouring prose runs for ordinary two-line Arabic. I therefore keep the offset where pending prose starts and only emit it when a phrase arrives or the text ends. The break characters fall into that pending prose, so joining the runs still gives back the input. For the two-line Latin example the result is "Block A-12" as a phrase, the newline as prose, and "Hall 3-4" as a phrase.

There is a trap in the line-by-line fallback. Today a line without Latin or right-to-left characters is scanned by code point if another line is Arabic, while a string that has neither goes to the regex split. The regex joins numbers with plus, hyphen, minus, at, tilde, caret and the multiplication sign, but not with an en dash. If a line reading "12–7" under an Arabic line moved to the regex, it would come back as prose and lose protection it probably has now. I pass the helper a flag saying whether the whole text holds right-to-left characters, and the regex fallback applies only when it does not.

The same digits-only line beneath a Latin line does go to the regex, so there "12–7" is plain prose, as it is when it is the entire text. Today it sits inside the one big phrase, but after a break that wrapper has already ended, so nothing that works is given up. I prefer this to widening the regex, which would change single-line results.

The regex needs its own correction. Its optional gaps are written as \s?, and under the ECMAScript option that class includes newline and carriage return. A string such as "12 -", a newline and "5" therefore matches as one phrase across the break. Replacing those gaps with a class of space, tab, form feed and vertical tab keeps every other character \s accepts there, so only matches across a break disappear. In that example nothing matches any more: "12 -" has no number after its sign on the same line, and a bare 5 is no hazard. The lookbehind before a leading sign keeps \s, because a sign just after a newline should still count.

The WinUI wrappers have the same limit. WinUiLtr puts LRE before the stripped token and PDF after it, and WinUiEmbed adds RLM outside both, whatever the token contains. I know that the app's Ltr helper passes its token straight to WinUiEmbed, so a token with a break can reach it. With "A-1", a newline and "B-2", WinUiEmbed now gives one wrapper around both lines; afterwards it gives RLM, LRE, "A-1", PDF, RLM, then the newline, then the same wrapping around "B-2".

A shared private helper for both wrappers takes the opening and closing strings. A token without a break takes the direct path and produces the same concatenation as before, including the empty token, which still yields a bare pair of controls. In a multi-line token I leave blank lines bare, since a wrapper around nothing only adds invisible characters. That also means a carriage return followed by a newline stays together with no controls between the two.

ForWinUi rewrites isolates that are already in the text, and its loop copies a newline like any other character while the open count carries on. The embedding it opened ends at the break, so the PDF it writes on a later line is stray. I close everything open just before the break and copy the break itself. For an LRI, "5-2", a newline, "7-3" and a PDI, the output becomes LRE, "5-2", PDF, newline, "7-3", and the last PDI falls into the existing branch that drops one with nothing open.

I considered reopening the embedding on the next line so that "7-3" stays covered. That would give the isolate a reach it does not have in the Unicode algorithm, and an LRI someone forgot to close would then colour every following line. The method rewrites controls into equivalents, so it should end them where they really end. For the same reason FirstStrongIsRtl has to stop at a break: the direction of a first-strong isolate depends only on its own paragraph, and today an unclosed one with digits on its first line can pick up Arabic from the next.

Which characters count as a break deserves precision. I use the algorithm's paragraph separators: newline, carriage return, U+001C to U+001E, U+0085 and U+2029. U+2028 looks as if it belongs with them, but it is whitespace to the algorithm and leaves embeddings open, so including it would split phrases for no gain.

Tests should pin the three runs for the two-line Latin note, the single prose run for two lines of plain Arabic, and an en-dash range on its own line below Arabic. They should check that the runs concatenate to the input with both newline styles, and that a trailing newline ends up as prose outside the phrase. A line beginning with a signed number is worth a case too, since each line now starts at position zero for the scan. On the WinUI side I would cover a two-line token in both wrappers and an isolate crossing a break in ForWinUi, alongside the existing single-line expectations, which must hold as they are.

@@ -49,10 +49,16 @@
     /// <summary>Right-to-left mark.</summary>
     public const string RLM = "\u200F";
 
+    /// <summary>
+    /// A gap inside a numeral phrase: what \s matches under ECMAScript, less the line breaks, so no
+    /// phrase runs on from one line to the next.
+    /// </summary>
+    private const string InlineGap = @"[ \t\f\v]";
+
     /// <summary>Numeral phrases: numbers joined by signs, numbers with an inch mark, @-numbers and signed numbers.</summary>
     private static readonly Regex Hazard = new(
-        @$"((?<!{LatinOrDigit}){NumGroup}(?:\s?[+\-\u2212@~^\u00D7]\s?{NumGroup})+[""\u2033]?" +
-        @$"|(?<!{LatinOrDigit}){NumGroup}\s?[""\u2033]" +
+        @$"((?<!{LatinOrDigit}){NumGroup}(?:{InlineGap}?[+\-\u2212@~^\u00D7]{InlineGap}?{NumGroup})+[""\u2033]?" +
+        @$"|(?<!{LatinOrDigit}){NumGroup}{InlineGap}?[""\u2033]" +
         @$"|(?<!{LatinOrDigit})@{NumGroup}" +
         @$"|(?:^|(?<=[\s(]))[+\-\u2212]{NumGroup})",
         RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
@@ -224,12 +230,57 @@
     }
 
     /// <summary>
-    /// Split user-entered text into alternating prose / numeral-phrase runs. Text without
-    /// right-to-left characters is one phrase when it holds Latin, otherwise it is split as UI text.
+    /// The paragraph separators of the Unicode bidirectional algorithm, where every isolate and
+    /// embedding ends. U+2028 is plain whitespace to the algorithm, so it is not one of them.
+    /// </summary>
+    private static bool IsBreak(char c) =>
+        c is '\n' or '\r' or (>= '\u001C' and <= '\u001E') or '\u0085' or '\u2029';
+
+    /// <summary>Index of the first break at or after <paramref name="from"/>, or the length of the text.</summary>
+    private static int LineEnd(string s, int from)
+    {
+        while (from < s.Length && !IsBreak(s[from])) from++;
+        return from;
+    }
+
+    /// <summary>
+    /// Split user-entered text into alternating prose / numeral-phrase runs, line by line; the
+    /// breaks are prose. A line without right-to-left characters is one phrase when it holds Latin.
+    /// Text without either is split as UI text.
     /// </summary>
     public static IReadOnlyList<ProseRun> SplitUserText(string? text)
     {
         var s = text ?? string.Empty;
+        var mixed = HasStrongRtl(s);
+        var runs = new List<ProseRun>();
+        // Start of the prose not added yet. It may reach over breaks, so prose on both sides of
+        // one stays a single run.
+        var prose = 0;
+        for (var at = 0; ; at++)
+        {
+            // The runs of a line add up to the line, so at ends on the break or the end of the text.
+            foreach (var r in SplitUserLine(s[at..LineEnd(s, at)], mixed))
+            {
+                if (r.Isolate)
+                {
+                    if (at > prose) runs.Add(new ProseRun(s[prose..at], false));
+                    runs.Add(r);
+                    prose = at + r.Text.Length;
+                }
+                at += r.Text.Length;
+            }
+            if (at >= s.Length) break;
+        }
+        if (prose < s.Length) runs.Add(new ProseRun(s[prose..], false));
+        return runs.Count > 0 ? runs : new[] { new ProseRun(s, false) };
+    }
+
+    /// <summary>
+    /// The runs of one line. <paramref name="mixed"/> tells that the whole text holds right-to-left
+    /// characters, on this line or another.
+    /// </summary>
+    private static IReadOnlyList<ProseRun> SplitUserLine(string s, bool mixed)
+    {
         var cps = new List<int>(s.Length);
         // One offset per code point plus a final s.Length, so o[e] holds for e == n and a
         // surrogate pair is never split. A lone surrogate counts as its own code point.
@@ -256,9 +307,11 @@
             if (CpRtl(cp)) rtl = true;
             else if (CpLatin(cp)) lat = true;
         }
-        // With no right-to-left character, Latin text is one phrase as a whole. Text without
-        // Latin, including empty text, falls back to the regex split.
-        if (!rtl) return lat ? new[] { new ProseRun(s, true) } : SplitProse(s); // self-contained: one phrase
+        // With no right-to-left character, a Latin line is one phrase as a whole. A line without
+        // Latin falls back to the regex split, but not under Arabic on another line: the scan
+        // below also finds phrases the regex leaves out, such as 12–7.
+        if (!rtl && lat) return new[] { new ProseRun(s, true) }; // self-contained: one phrase
+        if (!rtl && !mixed) return SplitProse(s);
 
         var runs = new List<ProseRun>();
         var pos = 0;
@@ -305,11 +358,32 @@
 
     /// <summary>
     /// Wrap one token in LRE…PDF for a WinUI <c>TextBlock</c>, which honours no isolate control.
-    /// </summary>
-    public static string WinUiLtr(string? token) => LRE + StripIsolates(token) + PDF;
-
-    /// <summary>Wrap a token for WinUI inside right-to-left text: RLM, LRE, the token, PDF, RLM.</summary>
-    public static string WinUiEmbed(string? token) => RLM + LRE + StripIsolates(token) + PDF + RLM;
+    /// Each line of a multi-line token is wrapped by itself.
+    /// </summary>
+    public static string WinUiLtr(string? token) => WrapLines(token, LRE, PDF);
+
+    /// <summary>
+    /// Wrap a token for WinUI inside right-to-left text: RLM, LRE, the token, PDF, RLM. Each line
+    /// of a multi-line token is wrapped by itself.
+    /// </summary>
+    public static string WinUiEmbed(string? token) => WrapLines(token, RLM + LRE, PDF + RLM);
+
+    /// <summary>Put <paramref name="open"/> and <paramref name="close"/> around each line, with the breaks outside.</summary>
+    private static string WrapLines(string? token, string open, string close)
+    {
+        var s = StripIsolates(token);
+        var end = LineEnd(s, 0);
+        if (end == s.Length) return open + s + close;
+        var sb = new System.Text.StringBuilder(s.Length + 16);
+        for (var at = 0; ; at = end + 1)
+        {
+            end = LineEnd(s, at);
+            // Blank lines stay bare, and so does the middle of a CR LF pair.
+            if (end > at) sb.Append(open).Append(s, at, end - at).Append(close);
+            if (end == s.Length) return sb.ToString();
+            sb.Append(s[end]);
+        }
+    }
 
     /// <summary>The runs of user-entered text dressed for WinUI; empty prose runs are dropped unless they are the only run.</summary>
     public static IReadOnlyList<WinUiRun> WinUiUserRuns(string? text)
@@ -367,6 +441,12 @@
                     // outside this text.
                     if (depth <= 0) break;
                     sb.Append('\u202C').Append(mark); depth--; break; // PDI -> PDF
+                case var b when IsBreak(b):
+                    // Isolates end with their line, so their embeddings close before the break. A
+                    // PDI left over on a later line then finds nothing open and is dropped.
+                    for (; depth > 0; depth--) sb.Append('\u202C').Append(mark);
+                    sb.Append(b);
+                    break;
                 // LRE, RLE and PDF already in the text pass through and do not change depth.
                 default: sb.Append(c); break;
             }
@@ -385,13 +465,14 @@
         return sb.ToString();
     }
 
-    /// <summary>Whether the first strong character from <paramref name="from"/>, outside nested isolates and before the closing PDI, is right-to-left.</summary>
+    /// <summary>Whether the first strong character from <paramref name="from"/>, outside nested isolates and before the closing PDI or the end of the line, is right-to-left.</summary>
     private static bool FirstStrongIsRtl(string text, int from)
     {
         var depth = 0;
         for (var i = from; i < text.Length; i++)
         {
             var c = text[i];
+            if (IsBreak(c)) return false;
             if (c is '\u2066' or '\u2067' or '\u2068') depth++;
             else if (c == '\u2069') { if (depth == 0) return false; depth--; }
             else
